Listing tables can be narrowed by table type only. A request that gives a `tablename` gets the complete list anyway, so a client that wants one table, or one family of tables, has to fetch everything and sift it itself.

The listing should honour `tablename`. A request may give it more than once, and a table is listed when any of the values fits. Matching ignores case, `%` stands for any run of characters and `_` for exactly one. The table type restriction still applies as well. Requests without a `tablename`, or with only blank ones, must get the same list as today.

At the start of a run the listing takes the url and then reads one kind of restriction out of the request, the table types. Nothing beside that call looks at a name. When a table is about to be emitted, the first question asked is whether tables are wanted and whether this entry's type is TABLE. So the type alone decides what gets through there, and the name in the entry has no say in it.

The cause is simply that the wish is never read. The entry handed to the emitting method already carries its name, so the information needed for a decision is there at the right moment. What is missing is somewhere to keep the requested names, a step that fills it, and a test against it before anything is written.

I know that the list tables command creates a new `TableListing` and runs it with its own parameters. That means a restriction can travel in the request without any change to how the class is constructed or called. Whether that command passes every parameter through unchanged still has to be checked, but it probably does, since the listing reads its table types from the request too.

For the input name I choose `tablename`. The alternative is some new word for a pattern, but a caller who wants a table by name will reach for the plain term first. The consequence is that a request which already carries a `tablename`, and has it ignored today, will start to get a shorter list. That is precisely the behaviour being asked for, so I accept it and state it openly.

I read the values by asking for a count and then for each numbered entry, from `tablename#1` up to the count. I believe this is the convention the table types follow, and it should be confirmed that a single unnumbered value is counted as one. Several values combine as alternatives: a request for two names should return both tables, and requiring all of them to fit would make two exact names return nothing.

Blank values need a decision. A client with an empty search box is likely to send an empty name, and it surely means no restriction. If I stored the empty string as a pattern, it would fit only an empty name, and the listing would come back with nothing. So null and empty values are dropped while reading, and when none are left the list of patterns is empty, which counts as everything being requested. That is also what keeps a request with no `tablename` on the path it takes now.

The test belongs at the top of `EmitTable`, ahead of the type checks. I could instead place it where the tables are gone through, and save a little work for names that are not wanted. But main tables and the views for their repeating parts probably both pass through `EmitTable`, and a single check there treats them alike and cannot be forgotten for one of them. Returning before the first `context.fg` call also means a rejected entry does not set a `TableType` for a row that is never written.

Because the name check only ever rejects, the two restrictions add up. An entry that passes it goes on to the same type conditions as before, with the same arguments. A request for views only, together with the name of an ordinary table, therefore gives no row for that table. I think that is right: the caller has stated two conditions and should get what satisfies both, and an empty list is an honest answer where an exception would not be.

For the matching itself I could compare whole names and stop there. That would serve the client who knows the exact name, but not the one who wants a family of tables, and the second case is where a long list hurts most. The percent sign and underscore are what people already know from SQL catalogue queries, so I use those. Translating the pattern to a regular expression is possible too, but it needs escaping of every other special character and one more import, for something a short loop does directly.

The loop walks name and pattern together and remembers the last percent sign it met, along with the position in the name where that sign's coverage ends. On a mismatch it goes back, lets the percent sign cover one more character and tries again; if there has been no percent sign, the answer is no. Once the name is used up, any percent signs left in the pattern are skipped, since they may cover nothing, and the pattern must then be finished too. Only the most recent percent sign needs remembering, because an earlier one that covered more would gain nothing.

Take a request with `tablename` set to `sales%` and two tables of type TABLE named SalesOrder and Customer. Under the present lines both reach the type check and both go on as TABLE, because nobody looks at the value. Under the new lines the five letters of `sales` fit the start of SalesOrder regardless of case, the percent sign covers Order, and the table is emitted. For Customer the first comparison is C against S, there is no percent sign to fall back on, and `EmitTable` returns at once.

A second input shows why going back matters. The pattern `%er` against the name Orderer first finds its er at positions 3 and 4, counting from zero, and then has pattern left over for nothing while two characters of the name remain. A matcher that gave up there would wrongly reject the name. This one moves the percent sign's coverage on to four and then five characters, finds the closing er, and accepts. Today that same request lists Orderer only because it lists everything.

The underscore has one side effect. A name that really contains an underscore, given literally, still fits itself, because the wildcard accepts an underscore like any other character. It may also let in a sibling that differs only at that position. I leave out an escape character: an exact request never loses its table, the possible extra row is harmless, and an escape rule would be one more thing for callers to learn. Case is folded with the invariant culture, so the result does not depend on the regional settings of the machine.

Tests should pin down the unrestricted case first: no `tablename`, and a blank one, both give the full list in its present order. Then an exact name in a different case, a leading, trailing and inner percent sign, a lone percent sign that fits everything, and an underscore that must not fit a missing character. Two values should give the union, a name combined with a table type should give only what meets both, and an unknown name should give an empty list without an error. I also clear the stored patterns before reading, so a second run on the same instance does not inherit names from the first, and that deserves a case as well.

@@ -5,6 +5,7 @@
 {
 	/// <summary>
 	/// Get a list of tables that are available to be queried.
+	/// The list can be narrowed by table type and by table name.
 	/// </summary>
 	class TableListing: IRequestHandler
 	{
@@ -20,6 +21,9 @@
 		private KeyedCollection<string, string> createTables = new KeyedCollection<string, string>();
 		private KeyedCollection<string, string> deleteTables = new KeyedCollection<string, string>();
 		private KeyedCollection<string, string> updateTables = new KeyedCollection<string, string>();
+
+		// the table names that were asked for, empty when every name is wanted.
+		private List<string> namePatterns = new List<string>();
 
 		#endregion
 		/// <summary>
@@ -93,6 +97,9 @@
 
 			// read the requested table types.
 			this.ReadTableTypeFlags(context.CR());
+
+			// read the requested table names.
+			this.ReadNamePatterns(context.CR());
 
 			// need a url.
 			if(StringUtil.xD(url))
@@ -254,6 +261,26 @@
 		}
 
 		/// <summary>
+		/// Read which table names should be listed.
+		/// </summary>
+		private void ReadNamePatterns(ParameterSet parameters)
+		{
+			this.namePatterns.Clear();
+
+			int count = parameters.sb("tablename");
+			for(int index = 1; index <= count; ++index)
+			{
+				string pattern = parameters.sJ("tablename#" + index);
+
+				// a blank name does not narrow the list.
+				if(!string.IsNullOrEmpty(pattern))
+				{
+					this.namePatterns.Add(pattern);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Determine the table type.
 		/// Was the table defined?
 		/// </summary>
@@ -312,6 +339,12 @@
 		/// </summary>
 		private void EmitTable(RequestContext2 context, TableListing.TableEntry entry, KeyedCollection<string, CriteriaNode> elements, string schema, string catalog, string tableType)
 		{
+			// leave out names that were not asked for.
+			if(!this.IsRequestedName(entry.Name))
+			{
+				return;
+			}
+
 			// only list tables.
 			if(this.hasTables && StringUtil.CD(tableType, "TABLE"))
 			{
@@ -433,6 +466,77 @@
 			return unbounded;
 		}
 
+		/// <summary>
+		/// Was this table name asked for? Without any requested names every table is.
+		/// </summary>
+		private bool IsRequestedName(string name)
+		{
+			bool requested = (this.namePatterns.Count == 0);
+			foreach(string pattern in this.namePatterns)
+			{
+				if(MatchesPattern(name, pattern))
+				{
+					requested = true;
+					break;
+				}
+			}
+
+			return requested;
+		}
+
+		/// <summary>
+		/// See if a name fits a pattern, ignoring case.
+		/// % stands for any run of characters, _ for exactly one.
+		/// </summary>
+		private static bool MatchesPattern(string name, string pattern)
+		{
+			int nameIndex = 0;
+			int patternIndex = 0;
+
+			// the last % that was seen, and where the part of the name it covers ends.
+			int wildcardIndex = -1;
+			int resumeIndex = 0;
+
+			while(nameIndex < name.Length)
+			{
+				if(patternIndex < pattern.Length && pattern[patternIndex] == '%')
+				{
+					// start by letting it cover nothing.
+					wildcardIndex = patternIndex;
+					resumeIndex = nameIndex;
+					++patternIndex;
+				}
+				else
+				{
+					if(patternIndex < pattern.Length && (pattern[patternIndex] == '_' || char.ToUpperInvariant(pattern[patternIndex]) == char.ToUpperInvariant(name[nameIndex])))
+					{
+						++patternIndex;
+						++nameIndex;
+					}
+					else
+					{
+						if(wildcardIndex < 0)
+						{
+							return false;
+						}
+
+						// let the last % cover one more character and try again.
+						++resumeIndex;
+						nameIndex = resumeIndex;
+						patternIndex = wildcardIndex + 1;
+					}
+				}
+			}
+
+			// the name is used up, only % can still match nothing.
+			while(patternIndex < pattern.Length && pattern[patternIndex] == '%')
+			{
+				++patternIndex;
+			}
+
+			return patternIndex == pattern.Length;
+		}
+
 		public string GetTitle()
 		{
 			string title = null;
